The elapsed microseconds, milliseconds and seconds properties of the timer each spell out the same limit on values too large for an int. The explanation of that limit sits beside only one of them, so a later correction could easily miss the others. The rule should be stated and explained once and apply to all three, with every reading staying exactly as it is today.

ElapsedMicroseconds, ElapsedMilliseconds and ElapsedSeconds each compute a long, compare it with int.MaxValue, overwrite it with int.MaxValue when it is greater, and then cast it to int. Only the variable name differs between the three. The comment that explains the limit stands in the microseconds property alone, so someone reading the other two sees the check without its reason, and someone changing the rule has to find three places and keep them in step.

The part that is truly identical is the last step, from long to int, so that is what I pull out, into a private static method called ClampToInt. I also consider going further, with one helper that takes the units per second and does the scaling too. The arithmetic is not uniform, though: microseconds and milliseconds multiply by their constant before dividing by TicksPerSecond, while seconds only divides. A shared scaling helper would need a factor of one for seconds, which hides a simple division behind a needless multiplication. Leaving each formula in its own property keeps the unit conversion readable where it belongs and leaves the order of multiplication and division alone.

The results have to match exactly. If the microseconds calculation gives 2,500,000,000, the present check replaces it with 2,147,483,647 and returns that; ClampToInt takes the same branch and returns int.MaxValue, the same number. If the seconds calculation gives 90, the present comparison is false and the cast returns 90, and the helper does likewise. A value of exactly int.MaxValue is not greater than the limit, so both forms simply cast it, and the strict comparison stays as it is.

The existing check guards only the upper side: a negative long goes straight to the cast. I keep that in the helper instead of adding a lower bound, because a lower bound could alter a reading, and this work is meant to alter none. The comment moves along with the check. Its figure of about 2,147 seconds still holds for microseconds, which is the unit where the limit is met soonest: milliseconds need a thousand times as long, and seconds a thousand times longer again. The property names and their int return types stay the same, so callers have nothing to adapt.

A test should pin the boundary: one below int.MaxValue, int.MaxValue itself, and one above it, where the last two both come back as 2,147,483,647. Because the helper is private and the properties depend on a live counter, such a test probably needs reflection or a controllable tick source, and I would not widen the class's public surface just for that. A lighter check is to read all three properties shortly after a known wait and confirm that they agree to within their own precision.

@@ -101,14 +101,7 @@
         
 				microseconds = elapsedTicks * MicrosecondsPerSecond / TicksPerSecond;
 
-				// Results beyond int range are clamped; in microseconds that limit is reached
-				// after about 2,147 seconds.
-				if ( microseconds > int.MaxValue )
-				{
-					microseconds = int.MaxValue;
-				}
-        
-				return (int)microseconds;
+				return ClampToInt( microseconds );
 			}
 		}
 		
@@ -123,12 +116,7 @@
            
 				milliseconds = elapsedTicks * MillisecondsPerSecond / TicksPerSecond;
 
-				if ( milliseconds > int.MaxValue )
-				{
-					milliseconds = int.MaxValue;
-				}
-            
-				return (int)milliseconds;
+				return ClampToInt( milliseconds );
 			}
 		}
         
@@ -143,13 +131,20 @@
                
 				seconds = elapsedTicks / TicksPerSecond;
 
-				if ( seconds > int.MaxValue )
-				{
-					seconds = int.MaxValue;
-				}
-            
-				return (int)seconds;
+				return ClampToInt( seconds );
 			}
+		}
+
+		private static int ClampToInt( long value )
+		{
+			// Results above int.MaxValue are clamped to it; in microseconds that limit is
+			// reached after about 2,147 seconds.
+			if ( value > int.MaxValue )
+			{
+				return int.MaxValue;
+			}
+
+			return (int)value;
 		}
         
 		public string ElapsedTime
